Parameters can be set, fixed, released, limited and linked through the combined index (linear slots first, then nonlinear), but nothing reads a value back through that index or says how many combined IDs exist. Callers must redo the offset arithmetic themselves.

Every combined-index method in this class uses the same split. If the ID is at least `mLinearParams.FullParameterSize`, that size is subtracted and the call goes to `mNonlinearParams`; otherwise it goes to `mLinearParams`. That covers `SetParameter`, `FixParameter`, `ReleaseParameter`, `SetParameterDefault` and the limit and link methods. There is no read path. A caller that has just set or fixed ID 4 has to take `LinearParameterVector` or `NonlinearParameterVector`, look up the linear full size, subtract it and index the right vector. That repeats this class's routing outside it. A caller also cannot learn the valid range of combined IDs without adding the two full sizes itself.

I want one read method that mirrors the existing routing exactly and indexes the `FullParameter` vector of the chosen set. The split is by full size, so the index after subtraction is a full index, and reading `FullParameter` keeps fixed parameters readable. I choose this over reading `Parameter`, which holds only free parameters: a fixed linear parameter would shift later IDs and break the promise that fixing does not renumber anything. I also add a read-only count that sums the two full sizes, so callers can loop over every combined ID. Both members are virtual, like the rest of the class, so composite functions can override them.

Example: with 3 linear full slots and 2 nonlinear ones, the count is 5. ID 1 reads `mLinearParams.FullParameter[1]`, and ID 4 becomes nonlinear index 1 and reads `mNonlinearParams.FullParameter[1]`. Today neither read is possible through this class, and both need manual arithmetic.

Edge cases: an ID at or past the count, or a negative one, is passed to the vector's indexer just as the setters pass such IDs on, so whatever that indexer does on a bad index still happens. Nothing else in the class changes, and existing callers are unaffected. A test should set a value by combined ID in each half and read it back, fix a linear parameter and confirm that the following IDs still read the same values, and check that the count equals the sum of the two full sizes.

@@ -520,6 +520,24 @@
         }
 
         /// <summary>
+        /// Reads one value through the combined index, split by the linear FullParameterSize like
+        /// the other routing methods. It reads the FullParameter slot, so fixed parameters are
+        /// readable too.
+        /// </summary>
+        public virtual double GetParameter(int iParamID)
+        {
+            if (iParamID >= mLinearParams.FullParameterSize)
+            {
+                iParamID -= mLinearParams.FullParameterSize;
+                return mNonlinearParams.FullParameter[iParamID];
+            }
+            else
+            {
+                return mLinearParams.FullParameter[iParamID];
+            }
+        }
+
+        /// <summary>
         /// Routes to SetFullParameterDefault, so the index is taken as a full index within the
         /// chosen set.
         /// </summary>
@@ -625,6 +643,14 @@
         public virtual ParameterVector NonlinearParameterVector
         {
             get { return mNonlinearParams; }
+        }
+
+        [Category("Fit Results (Advanced)")]
+        [Browsable(false)]
+        [Description("The number of parameters addressable by the combined index.")]
+        public virtual int CombinedParameterSize
+        {
+            get { return mLinearParams.FullParameterSize + mNonlinearParams.FullParameterSize; }
         }
 
         [Category("Fit Results (Advanced)")]
